The paid-tax rule ("at most half of the total income") in the tax profit edit form checks the paid tax already stored in the record, not the value being validated. The amount rule just above it checks the entered value. If validation runs before a value is written, an entered amount that is too high can pass unnoticed. The form also cannot show the total income, the paid-tax ceiling or how much room is left under it. None of these refresh when the income changes. The rule should judge the entered value, and those figures should be available to the view and stay current.

The view model wraps one taxable-income record held in `TaxProfit`. Its bound amount properties write through the record's `ISum` objects. `VirtCheckValue` adds this form's rules on top of the base errors. Two of those rules concern money. In the `TaxableProfitSumBeforeDeductionAmount` branch, the value under validation is read from `propValue` and compared with the gap between the stored before- and after-deduction amounts. In the `PayedTaxSumAmount` branch, `propValue` is ignored. That branch reads `TaxProfit.PayedTaxSum.Amount` and `TaxProfit.TotalProfitSum.Amount`, treats nulls as 0, and reports "Сумма уплаты превышает половину дохода" when the stored paid tax is above half the stored total.

The two branches are inconsistent, and that inconsistency is the weakness. `VirtCheckValue` receives the proposed value as a separate argument, which suggests it is probably called before the value reaches the record. If that is the case, the paid-tax branch judges the previous paid tax, not the one the user just typed. Take a record whose total income is 1000 and whose stored paid tax is 0, and a user who enters 600. The present lines compute 0 > 500, which is false, so no error appears for 600. The next time something triggers validation, the stored 600 is flagged, against whatever value is then in the field. If validation instead runs after the write, `propValue` and the stored value are equal. So switching to `propValue` is right in either order and cannot make things worse.

The second gap is about what the view can show. The ceiling is half of `TotalProfitSum`, yet the view model exposes no total income at all. The user only learns the limit by exceeding it and reading the error text. Nothing tells them how much room is left. There is already a precedent for this kind of read-only mirror: `TaxableProfitSumAfterDeductionAmount` has no setter and is re-announced from the before-deduction setter, so the view re-reads it. The comment there says exactly that. I want the same for the total income, the ceiling, the remaining room, and a flag that says the stored paid tax is currently above the ceiling.

The flag matters because of a cross-field effect. The ceiling depends on the total income. The total income probably depends on the before-deduction amount, since the setter of that amount already has to refresh the derived after-deduction figure. If the user lowers the income after entering the paid tax, the paid-tax field's own validation does not run again, so its error state stays as it was. A read-only boolean that reads the stored paid tax against the current ceiling gives the view something to bind a highlight to. I do not have to call into base-class validation machinery whose signature I would only be guessing at.

I put the arithmetic in one private helper that returns half of `TaxProfit.TotalProfitSum.Amount`, with null counted as 0. A second helper answers whether a given nullable paid tax, with null counted as 0, is above that. The validation branch, the limit property, the remaining-room property and the flag all go through these helpers. The screen and the rule cannot drift apart that way. The alternative the file itself suggests is to copy the existing ternaries into each new property. That would produce four copies of the same "null means 0, divide by 2" logic. The helpers also use `?? 0`, which the before-deduction branch already uses on `Amount`, instead of the cast-and-compare ternaries. The result is identical.

The behaviour of the rule keeps its meaning: strictly greater than half is an error, and equal is fine. With a total of 1000, an entered 500 gives 500 > 500, which is false, so there is no error. An entered 600 gives 600 > 500, which is true, so the error is added. This matches the existing comment's example, so that comment can stay. Division of decimals is exact here. A total of 1001 gives a ceiling of 500.5, so 500.5 passes and 500.51 does not, as before. The error code "TEXT" and the message text stay unchanged.

A null `propValue` counts as 0, just as a null stored paid tax did. With a non-negative total, null is therefore never over the ceiling. I cast `propValue` to `decimal?` the same way the before-deduction branch does. The bound property is `decimal?`, so the boxed value is either null or a decimal and the cast is safe. The local in the paid-tax branch gets its own name, so it does not read as the income input of the sibling branch. Sibling block scopes would allow reuse, but a distinct name is clearer.

The remaining-room property is the ceiling minus the stored paid tax, with null counted as 0. It is deliberately allowed to go negative. A negative value is exactly the over-limit situation, and clamping it to zero would hide how far over the user is. With a total of 1000 and a stored paid tax of 300, it reads 200. With a stored paid tax of 600, it reads -100, and the flag reads true.

Notifications are the other half of "stay current". The before-deduction setter already raises its own property and the after-deduction one. It now also raises the total income, the ceiling, the remaining room and the flag. Announcing a property that did not actually change costs only a re-read, so over-notifying is harmless if the total turns out not to depend on that amount. The paid-tax setter raises the remaining room and the flag, because both read the stored paid tax. The ceiling does not depend on the paid tax, so it is not raised there.

Nothing else in the class has to move. The constructor keeps its signature. The activity builds the view model as `new TaxProfitEditViewModel(this, TaxProfit)`, and that still compiles and behaves the same. `ProfitCode`, the operation parameter list, the popup flag, `VirtOnSave` and the before-deduction rule are untouched. All new members are read-only, so nothing new is written into the record and the save path is unaffected. The header comment at the top of the file describes what the class exposes, so I extend it with a sentence about the new read-only figures and about the paid-tax rule checking the validated value.

The comment inside the paid-tax branch currently says that it reads the stored values "not propValue". That becomes false, so I rewrite it. The new text says that the validated value is checked, that null counts as 0, and that the total income still comes from the record. The example comment about 1000, 500 and 600 stays true and stays as it is.

One edge case is a negative total income. The ceiling is then negative, and even a null or zero paid tax is over it. The present code behaves the same way with a stored 0, so I keep that rather than inventing a new rule. Another edge case is a validation call that passes a value before the record changes. The flag and the remaining-room figure still describe the stored state, while the error describes the entered value. That split is intended: one is about what is saved, the other is about what is being typed.

A test should cover several points. First, with a total of 1000 and a stored paid tax of 0, validating `PayedTaxSumAmount` with 600 now yields the half-income error, and 500 does not. Second, validating with null yields no paid-tax error when the total is non-negative. Third, `PayedTaxSumLimitAmount` reads 500 for a total of 1000 and 0 for a missing total. Fourth, `PayedTaxSumRemainingAmount` goes negative once the stored paid tax passes the ceiling, and `PayedTaxSumExceedsLimit` flips at the same point. Finally, setting either amount raises change notifications for the new properties listed above.

Together these changes keep the half-income rule as it is, but apply it to the value actually being entered. The view gets the figures it needs to show the limit before the user hits it.

@@ -5,6 +5,9 @@
  * checked by VirtCheckValue, which adds income-code and amount rules to the base errors. On save,
  * the record is written through the same save provider before the base save runs, unless the view
  * model is read-only.
+ * The total income, the paid-tax limit of half that income and the room left under it are
+ * exposed read-only and refreshed whenever the amounts they depend on change. The paid-tax rule
+ * checks the value being validated.
  */
 using System.Transactions;
 using System.Windows;
@@ -116,12 +119,57 @@
                 // Notifying it too makes the view refresh it whenever the before-deduction amount
                 // changes.
                 RaisePropertyChanged(() => TaxableProfitSumAfterDeductionAmount);
+                // The total income and the paid-tax limit derived from it are read from the record
+                // as well, so they are refreshed the same way.
+                RaisePropertyChanged(() => TotalProfitSumAmount);
+                RaisePropertyChanged(() => PayedTaxSumLimitAmount);
+                RaisePropertyChanged(() => PayedTaxSumRemainingAmount);
+                RaisePropertyChanged(() => PayedTaxSumExceedsLimit);
 			}
 		}
         
         public decimal? TaxableProfitSumAfterDeductionAmount
         {
             get { return TaxProfit.TaxableProfitSumAfterDeduction.Amount; }
+        }
+
+        /// <summary>
+        /// Общая сумма дохода
+        /// </summary>
+        /// <remarks>
+        /// Read from the record and never written here. Notified again whenever the
+        /// before-deduction amount changes.
+        /// </remarks>
+        public decimal? TotalProfitSumAmount
+        {
+            get { return TaxProfit.TotalProfitSum.Amount; }
+        }
+
+        /// <summary>
+        /// Largest paid tax the amount rules accept: half of the total income, with a missing
+        /// total counted as 0.
+        /// </summary>
+        public decimal PayedTaxSumLimitAmount
+        {
+            get { return GetPayedTaxSumLimit(); }
+        }
+
+        /// <summary>
+        /// Paid tax that can still be added before the limit is reached. A missing paid tax counts
+        /// as 0. The value is negative when the stored paid tax is already above the limit.
+        /// </summary>
+        public decimal PayedTaxSumRemainingAmount
+        {
+            get { return GetPayedTaxSumLimit() - (TaxProfit.PayedTaxSum.Amount ?? 0); }
+        }
+
+        /// <summary>
+        /// True when the paid tax stored in the record is above the limit, so the view can mark
+        /// the field even when the total income changed after the paid tax was entered.
+        /// </summary>
+        public bool PayedTaxSumExceedsLimit
+        {
+            get { return IsPayedTaxSumOverLimit(TaxProfit.PayedTaxSum.Amount); }
         }
 
         [RValidateProperty]
@@ -134,6 +182,8 @@
                 s.Amount = value;
                 TaxProfit.PayedTaxSum = s;
                 RaisePropertyChanged(() => PayedTaxSumAmount);
+                RaisePropertyChanged(() => PayedTaxSumRemainingAmount);
+                RaisePropertyChanged(() => PayedTaxSumExceedsLimit);
             }
         }
         
@@ -149,6 +199,24 @@
             base.VirtOnSave(provider, commandParam);
         }
         #endregion
+        /// <summary>
+        /// Half of the total income stored in the record; a missing total counts as 0.
+        /// </summary>
+        private decimal GetPayedTaxSumLimit()
+        {
+            decimal totalProfitSum = TaxProfit.TotalProfitSum.Amount ?? 0;
+            return totalProfitSum / 2;
+        }
+
+        /// <summary>
+        /// True when the given paid tax is strictly above half of the total income. A missing
+        /// paid tax counts as 0, so a value equal to the limit is still accepted.
+        /// </summary>
+        private bool IsPayedTaxSumOverLimit(decimal? payedTaxSum)
+        {
+            return (payedTaxSum ?? 0) > GetPayedTaxSumLimit();
+        }
+
         protected override IErrorCollection VirtCheckValue(string propName, object propValue)
         {
             IErrorCollection errorCollection = base.VirtCheckValue(propName, propValue);
@@ -176,14 +244,14 @@
 
             if (propName == "PayedTaxSumAmount")
             {
-                // Reads the paid tax and total income stored in the record, not propValue,
-                // treating nulls as 0.
-                decimal checkPayedTaxSumAmount = (decimal?)TaxProfit.PayedTaxSum.Amount == null ? 0 : (decimal)TaxProfit.PayedTaxSum.Amount;
-                decimal checkTotalProfitSum = (decimal?)TaxProfit.TotalProfitSum.Amount == null ? 0 : (decimal)TaxProfit.TotalProfitSum.Amount;
+                // Checks the value being validated, propValue, rather than the paid tax stored in
+                // the record, so an entered amount is judged before it is written. A null value
+                // counts as 0. The total income is read from the record, with null counted as 0.
+                decimal? payedTaxInput = (decimal?)propValue;
 
                 // Paid tax may be at most half of the total income. For example, a total of 1000
                 // allows up to 500, so 600 adds the error and 500 does not.
-                if (checkPayedTaxSumAmount > checkTotalProfitSum/2)
+                if (IsPayedTaxSumOverLimit(payedTaxInput))
                     errorCollection.Add(new RError("TEXT", "Сумма уплаты превышает половину дохода"));
             }
 
